The helpers that render message arguments and script arrays as one-line strings limit how long each element may get, but not how many elements they write. An array with thousands of entries is converted in full and gives an enormous log line. I want a process-wide setting for the maximum number of elements written per list. It should cover message arguments, both kinds of script array, and plain value and object arrays. A shortened list should end by saying how many elements were left out. The setting must be off by default, so that today's output stays exactly the same.

These renderers guard against only one kind of growth. Each element passes through LeftCondensed with a character limit: TrimLength for message arguments, maxChars or 64 for the arrays. The number of elements has no limit at all. ToString(CefProcessMessage) runs to m.Arguments.Count, PrintValues runs to the script array's length, PrintArray visits every key, and the two array overloads run to a.Length. A thousand short elements pass every existing check and still give a line that nobody can read.

The cost goes beyond the length of the line. CefClient joins CefUtility.ToString(message) into the string it hands to WriteLine, and the V8 handler does the same with its return value, so the rendering happens before WriteLine gets any say. For script arrays every element also means a fetch, through WebScriptValueAtIndex or GetValue, followed by a conversion. A useful limit therefore has to stop that work for the elements past it, and cutting the finished string afterwards would not do so.

TrimLength already shows how this class is configured: a static property with a default, read by the renderers. I follow that with MaxItems. The alternative is an extra optional parameter next to maxChars, but the ToString overloads take no options, and the existing callers would each have to pass a value before anything changed for them. One property reaches every renderer at once, which suits a setting that someone turns on while diagnosing a noisy page.

The default has to leave current output alone, so MaxItems starts at 0, and zero or less means no limit. I considered a generous positive default such as 100, but that would silently alter existing log lines for large arrays, and whoever reads those logs has not asked for it. Treating negative values like zero also means that a careless setting falls back to today's behaviour and cannot produce an empty list.

A shortened list must not look like a complete one. I end it with the separator and then, for example, "... (3 more)". The plain ellipsis alone is ambiguous here, because the comment on TrimLength says that LeftCondensed also appends one to long values. With the count in brackets a reader can tell a long element from a long list, and can also recover the real size of the array.

Two small private helpers keep the five renderers consistent. ShownCount turns a total into the number to write, and AppendOmitted adds the closing note when something is left out and does nothing for zero or a negative number. Each renderer asks for its limit once, before its loop. If another thread changes MaxItems halfway through, the loop bound, the separator test and the final count still agree with one another.

Take an object array holding 1, 2, 3, 4 and 5. Today ToString gives [1, 2, 3, 4, 5]. With MaxItems left at 0, shown equals a.Length and the result is the same string. With MaxItems at 2, shown is 2, the loop writes "1, 2" without a trailing separator, and AppendOmitted receives 3, so the result is [1, 2, ... (3 more)]. With MaxItems at 5 or more nothing is omitted and the full list comes back.

The message renderer behaves alike inside its braces. A message named ping with arguments 1 and "ok" gives { Name=ping, Args=[1, ok] } today, and gives { Name=ping, Args=[1, ... (1 more)] } with MaxItems at 1. The present loop also reads m.Arguments.Count twice per argument. I read it once into a local, since both the bound and the omitted count need it. The loop compares it with an int index and passes that index to GetValue, so Count is probably an int as well, and ShownCount takes it directly.

PrintArray needs a different shape because it enumerates keys and has no total in advance. I keep the foreach and count as it goes. Once the count passes the limit, the loop only counts and skips GetValue and the conversion, which is where I expect most of the expense to be. Calling ShownCount with int.MaxValue yields the limit itself, or int.MaxValue when none is set, so the subtraction at the end goes negative in the unlimited case and no note appears. Its items are joined by a bare comma, and the note uses that same separator: five numbers with a limit of 3 give [1,2,3,... (2 more)].

Nested arrays deserve a thought. An element of PrintArray that is itself an array comes back through ToString(CefV8Value), so it gets the limit separately, and its rendering is then cut to maxChars like any other element. The inner note can be lost in that cut when the inner values are long. I accept this, because the character limit has always applied to the inner text as a whole, and the outer note is appended outside LeftCondensed and always survives.

Empty input needs no special case. A count of zero gives zero shown and zero omitted, so the brackets stay empty. In PrintValues a null object, or a length that is not an NSNumber, still skips the whole block and gives "[]". A positive limit always leaves at least one element in a non-empty list, so the note never follows an opening bracket with a stray separator in front of it. The comments on PrintValues and PrintArray describe walking everything, so they have to mention the limit.

Tests should pin the default first: every renderer gives its present string while MaxItems is 0, and likewise when it is negative. Then they should cover a limit below, equal to and above the element count, since the equal case is where an off-by-one would show up as "... (0 more)" or a missing last element. For the object array, an element past the limit whose ToString throws would prove that the skipped elements are never converted. Because the property is static, each test has to restore it afterwards.

@@ -29,6 +29,12 @@
         public static int TrimLength { get; set; } = 1024;
 
         /// <summary>
+        /// Largest number of elements the argument and array renderers write out per list; the rest
+        /// are only counted, as in [1, 2, ... (3 more)]. Zero or less means no limit.
+        /// </summary>
+        public static int MaxItems { get; set; } = 0;
+
+        /// <summary>
         /// Shared counter behind ToIdentifier; it only grows, and because of the pre-increment the
         /// first identifier handed out is 1.
         /// </summary>
@@ -180,22 +186,47 @@
         }
 
         /// <summary>
+        /// Tells how many of count elements MaxItems allows to be written out. Renderers call this
+        /// once per list, so a change of MaxItems never affects a list already being rendered.
+        /// </summary>
+        static int ShownCount(int count)
+        {
+            var max = MaxItems;
+            return max > 0 ? Math.Min(count, max) : count;
+        }
+
+        /// <summary>
+        /// Ends a shortened list with the number of elements left out; zero or less adds nothing.
+        /// </summary>
+        static void AppendOmitted(StringBuilder sb, string sep, int omitted)
+        {
+            if (omitted > 0)
+            {
+                sb.Append(sep).Append("... (").Append(omitted).Append(" more)");
+            }
+        }
+
+        /// <summary>
         /// Each argument goes through ToString(CefValue) and is cut to TrimLength; the doubled
         /// brace in the format emits a literal one. A message named ping with arguments 1 and "ok"
-        /// renders as { Name=ping, Args=[1, ok] }.
+        /// renders as { Name=ping, Args=[1, ok] }, or with MaxItems at 1 as
+        /// { Name=ping, Args=[1, ... (1 more)] }.
         /// </summary>
         public static string ToString(CefProcessMessage m)
         {
             var sb = new StringBuilder();
             sb.AppendFormat("{{ Name={0}, Args=[", m.Name);
-            for (var i = 0; i < m.Arguments.Count; i++)
+            var count = m.Arguments.Count;
+            var shown = ShownCount(count);
+            for (var i = 0; i < shown; i++)
             {
                 sb.Append(LeftCondensed(ToString(m.Arguments.GetValue(i)), TrimLength));
-                if (i != m.Arguments.Count - 1)
+                if (i != shown - 1)
                 {
                     sb.Append(", ");
                 }
             }
+            AppendOmitted(sb, ", ", count - shown);
             sb.Append("] }");
             return sb.ToString();
         }
@@ -254,8 +285,9 @@
         static readonly NSString lengthKey = new NSString("length");
 
         /// <summary>
-        /// Walks indices 0 to length-1 of a script array. A null object or a length that is not an
-        /// NSNumber gives "[]", and a null element is shown as an empty string.
+        /// Walks indices 0 to length-1 of a script array, stopping early once MaxItems elements are
+        /// written. A null object or a length that is not an NSNumber gives "[]", and a null
+        /// element is shown as an empty string.
         /// </summary>
         public static string PrintValues(WebScriptObject a, int maxChars = 64)
         {
@@ -264,14 +296,16 @@
             if (n != null)
             {
                 var len = n.Int32Value;
-                for (int i = 0; i < len; i++)
+                var shown = ShownCount(len);
+                for (int i = 0; i < shown; i++)
                 {
                     sb.Append(LeftCondensed(a.WebScriptValueAtIndex(i)?.ToString() ?? String.Empty, maxChars));
-                    if (i != len - 1)
+                    if (i != shown - 1)
                     {
                         sb.Append(", ");
                     }
                 }
+                AppendOmitted(sb, ", ", len - shown);
             }
             sb.Append("]");
             return sb.ToString();
@@ -279,19 +313,29 @@
 
         /// <summary>
         /// Iterates the array's keys rather than counting indices and separates items with a bare
-        /// comma; nested arrays recurse back through ToString(CefV8Value).
+        /// comma; nested arrays recurse back through ToString(CefV8Value). Keys past MaxItems are
+        /// only counted and their values are not fetched.
         /// </summary>
         public static string PrintArray(CefV8Value a, int maxChars = 64)
         {
             string sep = "";
+            var limit = ShownCount(int.MaxValue);
+            var count = 0;
             var sb = new StringBuilder("[");
             foreach (var key in a.GetKeys())
             {
+                count++;
+                if (count > limit)
+                {
+                    continue;
+                }
+
                 sb.Append(sep);
                 sep = ",";
                 var chv = a.GetValue(key);
                 sb.Append(LeftCondensed(ToString(chv), maxChars));
             }
+            AppendOmitted(sb, sep, count - limit);
             sb.Append("]");
             return sb.ToString();
         }
@@ -303,15 +347,17 @@
         public static string ToString(CefV8Value[] a)
         {
             var sb = new StringBuilder("[");
-            for (var i = 0; i < a.Length; i++)
+            var shown = ShownCount(a.Length);
+            for (var i = 0; i < shown; i++)
             {
                 var o = a[i];
                 sb.Append(LeftCondensed(ToString(o), 64));
-                if (i != a.Length - 1)
+                if (i != shown - 1)
                 {
                     sb.Append(", ");
                 }
             }
+            AppendOmitted(sb, ", ", a.Length - shown);
             sb.Append("]");
             return sb.ToString();
         }
@@ -323,15 +369,17 @@
         public static string ToString(object[] a)
         {
             var sb = new StringBuilder("[");
-            for (var i = 0; i < a.Length; i++)
+            var shown = ShownCount(a.Length);
+            for (var i = 0; i < shown; i++)
             {
                 var o = a[i];
                 sb.Append(LeftCondensed(o.ToString(), 64));
-                if (i != a.Length - 1)
+                if (i != shown - 1)
                 {
                     sb.Append(", ");
                 }
             }
+            AppendOmitted(sb, ", ", a.Length - shown);
             sb.Append("]");
             return sb.ToString();
         }
